Today the only way to learn that a disk array cannot be removed is to start the deletion and let it fail. A missing record ends in a fail-status error, and an array with no remove operation ends in a not-supported error. Other code needs to ask beforehand, without starting a removal, and get one of three answers: the array is gone from the data store, removal is not supported for it, or removal can start. A null array should be rejected, and errors met while asking should reach the caller. The deletion itself must behave exactly as it does now.

The part has a single way of saying that an array cannot be removed, which is to throw in the middle of Invoke. When the reread by identifier finds nothing, it calls ThrowFailStatusException with Resource.DataRead_InformationNotFound. When the factory hands back no operation, it calls ThrowNotSupportedException with Resource.DeleteDiskArray_NotSupport. Both facts are known before the provider is involved, yet a caller can only learn them by running the part.

That is awkward for a destructive action. The constructor assigns event numbers for start, end, cancel and error, 3100 to 3103, so a run that was never going to work probably leaves a start and an error event behind it. Whoever asks for the removal would rather know first, so that a screen can refuse the choice or a script can skip the array. The console and the connector service both take a Guid array for DeleteDiskArray, so one request can mix arrays that can be removed with arrays that cannot.

What I want is a question that can be put to this class without running it. I add a public static method, CheckRemovable, which takes a DiskArray and returns a RemovalState of NotFound, NotSupported or Removable. It is static because nothing in the answer depends on a configured part: the read needs the identifier and the factory needs the stored array. A caller should not have to build a part and fill in its parameters only to ask.

I considered a check-only switch on the part, so that Invoke would stop before calling the provider. That still reports its findings by throwing, and it still goes through a run with its events. It also makes a method called Invoke on a class called DeleteDiskArray sometimes delete nothing, which is a bad thing to have to remember. A plain boolean is the other candidate, but a missing record and an unsupported array call for different reactions: the first suggests a stale list, the second a limit that will still be there tomorrow. Three values keep that difference.

The order of the values matters a little. NotFound comes first and so is zero, which means a RemovalState that nobody has assigned never reads as permission to delete. Removable comes last for the same reason. I leave the numbers implicit, since I see no need for anyone to store them.

The check is only useful if it agrees with Invoke. The key detail is that Invoke does not trust the object it is given: it uses only the identifier and works on the stored record. If the check passed the caller's object straight to the factory, a stale object could get a different answer from the one the real run reaches. So the read moves into a small private helper, ReadStored, and both paths call it. The comment about using only the identifier moves there too, because that is now where the rule lives. The factory question remains a separate call in each path: Invoke has to keep the operation it gets, while the check only compares it with null and lets it go.

Take an array whose record has already been deleted from the store. Under the present lines the reread gives null, and the run ends in the fail-status error with "diskArray" as the message argument. Under the new lines Invoke does precisely the same, because ReadStored performs the identical read, but CheckRemovable for that object returns RemovalState.NotFound and no run is needed. Now take an array that is stored but for which the factory returns null. Invoke still ends in the not-supported error, and CheckRemovable returns RemovalState.NotSupported.

Errors need a clear rule. A null argument is a mistake by the caller and not a state of an array, so the check throws ArgumentNullException for it. Anything thrown by the store or the factory passes through as it is. The run logs factory exceptions before rethrowing them, but the check has no part instance whose logger it could use, and folding an unexpected failure into NotSupported would hide a real fault behind a harmless answer. The file's opening comment says this about the store and the factory.

The answer is a snapshot. The check takes no lock, so an array reported as Removable can be gone by the time the job runs, and the provider can still refuse or fail. For that reason Invoke keeps both of its own checks and must not rely on an earlier answer. The remarks on the class say so, to keep anyone from treating the check as a reservation. I also assume that asking the factory for an operation only builds it and does not touch the device; that is probably true, since the run hands the operation to ProviderOperation separately, but it should be confirmed before a screen calls the check for every row.

Existing callers have nothing to adapt. The parameter name, the event numbers and the two error resources stay as they are, and the service and console signatures are not involved. Wiring the check into a screen is separate work.

Tests should pin the three answers: an identifier that is not stored gives NotFound, a stored array without a remove operation gives NotSupported, and a stored array with one gives Removable while its record is still there afterwards. A null argument should give ArgumentNullException, and an exception from the factory should arrive unchanged. One more case deserves its own test: pass an object whose other fields differ from the stored record, and verify that the factory receives the stored one in both the check and Invoke. For Invoke, the two existing failures should be asserted again with the same resources.

@@ -4,7 +4,9 @@
  * numbers 3100 to 3103. Invoke checks the parameter and rereads the array from the data store by
  * its identifier. It then asks OperationFactory for a remove operation and runs it through
  * ProviderOperation. Exceptions from the factory or the provider are logged by type name and
- * message, then rethrown unchanged.
+ * message, then rethrown unchanged. CheckRemovable answers beforehand whether Invoke would find a
+ * stored array and a remove operation for it. It runs nothing and logs nothing, and exceptions
+ * from the data store or the factory reach its caller as they are.
  */
 namespace ZenvoNor.ActionSequence.Parts
 {
@@ -19,6 +21,10 @@
     /// <summary>
     /// 管理対象のDiskArrayを削除します
     /// </summary>
+    /// <remarks>
+    /// CheckRemovable can be asked before the part is run. Its answer is a snapshot, so Invoke
+    /// still makes the same checks itself.
+    /// </remarks>
     [Accessible]
     public class DeleteDiskArray : PartBase
     {
@@ -26,6 +32,21 @@
         /// DiskArray
         /// </summary>
         private const string DISKARRAY = "diskArray";
+
+        /// <summary>
+        /// Answer of CheckRemovable. The zero value never stands for a possible removal.
+        /// </summary>
+        public enum RemovalState
+        {
+            /// <summary>The data store has no record of the DiskArray.</summary>
+            NotFound,
+
+            /// <summary>The factory offers no remove operation for the DiskArray.</summary>
+            NotSupported,
+
+            /// <summary>The DiskArray is stored and a remove operation exists for it.</summary>
+            Removable
+        }
 
         /// <summary>
         /// Initializes a new instance of the DeleteDiskArray class.
@@ -46,6 +67,43 @@
         }
 
         /// <summary>
+        /// Tells whether a removal of the given DiskArray could start. Takes no lock and does not
+        /// run the provider.
+        /// </summary>
+        /// <param name="diskArray">DiskArray to look up; only its identifier is used.</param>
+        /// <returns>The state of the stored DiskArray at the time of the call.</returns>
+        public static RemovalState CheckRemovable(DiskArray diskArray)
+        {
+            if (diskArray == null)
+            {
+                throw new ArgumentNullException(nameof(diskArray));
+            }
+
+            DiskArray stored = ReadStored(diskArray);
+            if (stored == null)
+            {
+                return RemovalState.NotFound;
+            }
+
+            // The operation is only compared with null here and is never run.
+            if (OperationFactory.RemoveDiskArray(stored) == null)
+            {
+                return RemovalState.NotSupported;
+            }
+
+            return RemovalState.Removable;
+        }
+
+        /// <summary>
+        /// Reads the stored record of the DiskArray. Only the identifier of the passed object is
+        /// used, so Invoke and CheckRemovable both work on the stored record.
+        /// </summary>
+        private static DiskArray ReadStored(DiskArray diskArray)
+        {
+            return DataAccess.DiskArray.Read(diskArray.Identifier);
+        }
+
+        /// <summary>
         /// DiskArrayを削除します。
         /// </summary>
         public override void Invoke()
@@ -56,10 +114,9 @@
                 this.ThrowArgumentNullException(DISKARRAY);
             }
 
-            // Only the identifier of the passed object is used, so the operation works on the
-            // stored record; a record missing from the store ends the part with a fail-status
-            // error instead of a null reference.
-            diskArray = DataAccess.DiskArray.Read(diskArray.Identifier);
+            // A record missing from the store ends the part with a fail-status error instead of a
+            // null reference. CheckRemovable reports this case as NotFound.
+            diskArray = ReadStored(diskArray);
             if (diskArray == null)
             {
                 this.ThrowFailStatusException(Resource.DataRead_InformationNotFound, new object[] { DISKARRAY });
@@ -77,7 +134,7 @@
             }
 
             // A null operation means the factory offers no remove operation for this array, and it
-            // is reported as not supported.
+            // is reported as not supported. CheckRemovable reports this case as NotSupported.
             if (this.Operation == null)
             {
                 this.ThrowNotSupportedException(Resource.DeleteDiskArray_NotSupport);
